A Position cannot be turned into the word index it points at in one consistent way. Absolute positions can be resolved against a sequence length, but relative ones leave the base-index arithmetic to every caller. `Combine` repeats that arithmetic with its own rules. Those rules disagree when an absolute head lies before the start: with length 5, head -7 and mod .1 give 0 instead of the 1 you get by resolving the head first.

I want one resolution rule shared by `Combine` and by callers. Callers should also be able to ask whether a position really lands inside the sequence, not just receive a clamped index.

Position has two ways of becoming a concrete word index today. `PositiveAbsolutValue(length)` handles the absolute case. Negative values count from the end, anything that falls before the start is clamped to 0, and values of 0 or more come back unchanged. For a relative position nothing in the class resolves it. The matcher adds `baseIndex + LowBound.Value` itself, or builds `new Position(baseIndex, true).Combine(LowBound, length)`. So the rule for "where does this relative position point" lives partly in the callers and partly inside `Combine`.

`Combine` has its own copy of that rule in the absolute-head, relative-mod branch, split into two sub-branches. For a head with `Value >= 0` it returns `Value + position.Value`, clamped at 0. For a negative head it returns `length + Value + position.Value`, clamped at 0. Both clamp only the final sum, never the head. That works while the head is inside the sequence. Once a negative head reaches past the start, the head's excess leaks into the result.

Take length 5, head -7, mod .1. The current code computes 5 - 7 + 1 = -1 and clamps it to 0. But `PositiveAbsolutValue` resolves head -7 to 0 in that same sequence, so "one word to the right of the head" should be 1. With mod .3 the gap widens: the current lines give 1, while resolving the head first gives 3. `PositiveAbsolutValue` and `Combine` treat the same out-of-range head differently. A pattern built through `Combine` therefore does not match what a direct absolute bound would select.

The fix I want is a single resolution routine that `Combine` also goes through. It needs a public method `ResolveIndex(baseIndex, length)`. For an absolute position it ignores the base and returns what `PositiveAbsolutValue` returns. For a relative position it resolves the base word first and then adds the offset. The base is resolved with the same from-the-end and clamp-at-start rule, so a negative base counts from the end. The final index is clamped at 0 and only at 0, matching the existing behaviour of `PositiveAbsolutValue`.

With that in place, the absolute-relative branch of `Combine` collapses to one line. It resolves its own head with `PositiveAbsolutValue(length)` and asks the mod to resolve itself against that index. The two sub-branches and their duplicated clamping disappear. The explanatory comment in `Combine` must change too. It currently says an absolute head is offset by the mod, counting from the end when negative. I will reword it so that the head is resolved first, and add the head -7 example so the new result is documented.

I also considered a smaller fix: clamping the head inside the existing negative sub-branch and leaving the rest alone. That would patch this one case, but the relative-resolution rule would still exist only in `Combine` and in the callers' ad hoc additions. The next caller needing a relative index would write `baseIndex + Value` again, with no clamp and no from-the-end handling for the base. Routing everything through one routine makes `Combine` and any direct resolution agree by construction rather than by care.

To share the arithmetic without changing `PositiveAbsolutValue`, I split it into two private helpers. `FromEnd(length)` turns a negative value into `length + Value` and leaves others alone. `ClampToStart(index)` returns the index or 0. `PositiveAbsolutValue` becomes `ClampToStart(FromEnd(length))`. That is exactly what its nested ifs do now: length 5 turns -1 into 4 and -7 into 0, and 7 stays 7. Its comment stays true.

The "arithmetic mean may be a more reasonable option" remark now appears once in `Combine` and once in `PositiveAbsolutValue`. It moves to `ClampToStart`, the one place where that decision is now made. `PositiveAbsolutValue` keeps ignoring `IsAbsolute`, as it does today, so a caller that applies it to a relative position gets the same numbers as before.

The second missing piece is detection. Because every resolution clamps, a caller cannot tell a position that points at word 0 from one that fell off the front. Past the end there is no clamp, but also no signal. I will add `IsInside(baseIndex, length)`. It uses an unclamped variant of the same resolution, `UnclampedIndex`, and reports whether the index lies in [0, length). `ResolveIndex` is then `ClampToStart(UnclampedIndex(...))`, so both methods always agree on where a position points. The only difference is whether the start is clamped.

I will also add `ToAbsolute(baseIndex, length)`, which wraps the resolved index in an absolute Position. That is the object the matcher currently builds as `new Position(baseIndex, true).Combine(bound, length)`, but it can now be asked for directly.

For existing callers, results stay identical whenever the head lies inside the sequence or past its end. For a non-negative head, resolving it is the identity, so the sum is `Value + position.Value` clamped at 0, as before. For a negative head with `length + Value >= 0`, resolving gives `length + Value`, so the sum is again the old one. Length 5, head 2, mod .-1 still gives 1, and head -1, mod .-1 still gives 3.

Only a negative head further back than the sequence length changes, and that is the inconsistency being fixed. The matcher's `new Position(baseIndex, true).Combine(LowBound, length)` probably always passes a real, non-negative word index, so it keeps getting what it gets today. Relative-relative combination is untouched and still simply adds the offsets.

A few edge cases need care. A negative `baseIndex` for a relative position is resolved from the end, mirroring how `Combine` treats an absolute head, so `ResolveIndex(-1, 5)` for .-1 gives 3. A base before the start clamps first: `.-1` from base -7 is 0 - 1 = -1, clamped to 0, and `IsInside` reports false for it. Past the end nothing is clamped, as before. An absolute 7 in a sequence of 5 resolves to 7, and `IsInside` says false, which is precisely the signal callers lack now. A length of 0 makes every position outside, and `ResolveIndex` still returns 0 or the unchanged non-negative value. No recursion arises: `UnclampedIndex` calls `PositiveAbsolutValue` only on a fresh absolute Position, and that goes straight to the two helpers.

Tests should pin down several cases. `Combine` with length 5: head -7 with .1 must give absolute 1, and head -7 with .3 must give 3. Head 2 with .-1 must give 1, and head -1 with .-1 must give 3. `ResolveIndex` must agree with `new Position(base).Combine(p, length).Value` across absolute and relative `p` and across in-range and out-of-range bases. `IsInside` must be false for -7, for 7 and for .-3 from base 1 in a sequence of 5, and true for -1 and for .1 from base 2. `PositiveAbsolutValue` must still return 4 for -1, 0 for -7 and 7 for 7.

@@ -76,7 +76,7 @@
         /// </summary>
         /// <param name="position">The pattern is mod</param>
         /// <param name="length">The length of the word sequence</param>
-        /// <returns></returns>
+        /// <returns>A relative position if both patterns are relative, otherwise an absolute one</returns>
         public Position Combine(Position position, int length)
         {
             // An absolute mod ignores this position and yields its non-negative index.
@@ -88,9 +88,9 @@
             else
             {
                 // Relative plus relative adds the offsets, e.g. .1 with .-2 gives .-1. An absolute
-                // head is offset by the mod, counting from the end when negative: length 5, head
-                // 2, mod .-1 gives 1; head -1, mod .-1 gives 3. Results are clamped at 0 only from
-                // below.
+                // head is first resolved to its non-negative index, which the mod then offsets:
+                // length 5, head 2, mod .-1 gives 1; head -1, mod .-1 gives 3; head -7, mod .1
+                // gives 1. Results are clamped at 0 only from below.
                 if (!IsAbsolute)
                 {
                     // Relative-relative combine: relative
@@ -98,20 +98,8 @@
                 }
                 else
                 {
-                    // Absolute-relative combine: absolute
-                    if (Value >= 0)
-                    {
-                        // Absolute left-relative combine
-                        return new Position(Value + position.Value >= 0
-                                                ? Value + position.Value : 0); // 'Average numbers'(Arithmetic mean) may be a more reasonable option
-                    }
-                    else
-                    {
-                        // Absolute right-relative combine
-                        // sth. like "A_B" combine "-1_.-1" will get advantages
-                        return new Position(length + Value + position.Value >= 0
-                                                ? length + Value + position.Value : 0); //Same as left-ralative combine
-                    }
+                    // Absolute-relative combine: absolute, resolved the same way as ResolveIndex
+                    return new Position(position.ResolveIndex(PositiveAbsolutValue(length), length));
                 }
             }
         }
@@ -125,21 +113,46 @@
         {
             // Negative values count from the end: length 5 turns -1 into 4 and -7 into 0; values
             // of 0 or more return unchanged, even past the end.
-            if (Value < 0)
-            {
-                if (length + Value >= 0)
-                {
-                    return length + Value;
-                }
-                else
-                {
-                    return 0; // 'Average numbers'(Arithmetic mean) may be a more reasonable option
-                }
-            }
-            else
-            {
-                return Value;
-            }
+            return ClampToStart(FromEnd(length));
+        }
+
+        /// <summary>
+        /// Resolve the position to a positive absolute index (numbers start from zero). An
+        /// absolute position ignores baseIndex; a relative one is counted from the word at
+        /// baseIndex, which may itself be negative to count from the end
+        /// </summary>
+        /// <param name="baseIndex">Index of the word a relative position is counted from</param>
+        /// <param name="length">The length of the word sequence</param>
+        /// <returns></returns>
+        public int ResolveIndex(int baseIndex, int length)
+        {
+            // Length 5: .-1 from base 2 gives 1, from base -1 gives 3 and from base -7 gives 0;
+            // .-3 from base 1 gives 0. Like PositiveAbsolutValue, only the start is clamped.
+            return ClampToStart(UnclampedIndex(baseIndex, length));
+        }
+
+        /// <summary>
+        /// Resolve the position to an absolute position, see ResolveIndex
+        /// </summary>
+        /// <param name="baseIndex">Index of the word a relative position is counted from</param>
+        /// <param name="length">The length of the word sequence</param>
+        /// <returns></returns>
+        public Position ToAbsolute(int baseIndex, int length)
+        {
+            return new Position(ResolveIndex(baseIndex, length));
+        }
+
+        /// <summary>
+        /// Determines whether the position points at a word of the sequence, that is whether
+        /// it neither falls before the start (and gets clamped) nor lies past the end
+        /// </summary>
+        /// <param name="baseIndex">Index of the word a relative position is counted from</param>
+        /// <param name="length">The length of the word sequence</param>
+        /// <returns></returns>
+        public bool IsInside(int baseIndex, int length)
+        {
+            int index = UnclampedIndex(baseIndex, length);
+            return index >= 0 && index < length;
         }
 
         /// <summary>
@@ -160,5 +173,44 @@
         {
             return new Position(Value, IsAbsolute);
         }
+
+        /// <summary>
+        /// Index the position points at before clamping; may be negative or past the end
+        /// </summary>
+        /// <param name="baseIndex">Index of the word a relative position is counted from</param>
+        /// <param name="length">The length of the word sequence</param>
+        /// <returns></returns>
+        private int UnclampedIndex(int baseIndex, int length)
+        {
+            if (IsAbsolute)
+            {
+                return FromEnd(length);
+            }
+            else
+            {
+                // The base word is resolved first, so a base before the start counts from 0
+                return new Position(baseIndex).PositiveAbsolutValue(length) + Value;
+            }
+        }
+
+        /// <summary>
+        /// Count a negative value from the end of the sequence, keep other values unchanged
+        /// </summary>
+        /// <param name="length">The length of the word sequence</param>
+        /// <returns></returns>
+        private int FromEnd(int length)
+        {
+            return Value < 0 ? length + Value : Value;
+        }
+
+        /// <summary>
+        /// Clamp an index that falls before the start of the sequence to 0
+        /// </summary>
+        /// <param name="index">Unclamped index</param>
+        /// <returns></returns>
+        private static int ClampToStart(int index)
+        {
+            return index >= 0 ? index : 0; // 'Average numbers'(Arithmetic mean) may be a more reasonable option
+        }
     }
 }
